Sync recalculations decide wrongly which documents to accept when other work overlaps them. If a second recalculation starts while another is still running, documents the first has already changed count as dirty for the second, so whatever the second changes in them later stays shown as unsaved edits nobody made. Conversely, a user's save that lands just as a run is starting, or while its documents are being accepted at the end, goes unnoticed and that edit is accepted as if the recalculation had made it. Recalculation-only changes should always end up accepted, and saves in those phases should keep their changes.

RunAsync has one decision to get right: for each document, whether the changes it carries at the end come from recalculation alone. It answers with two sets, Clean and Touched. Clean is filled from documents for which HasChanges is false at the start, and Touched collects those saved by someone else meanwhile. That works for a single run with quiet edges. It goes wrong when another run is already in progress, and when a save falls beside the moments at which the run enters or leaves Active.

The overlap is the plainest case. Say document D is clean, run A starts and changes D, and then run B starts. Under the present lines B evaluates HasChanges on D, gets true, and leaves D out of its Clean set. A finishes, finds D in its own Clean set and not in Touched, and accepts it. B then changes D again and finishes, but it only walks its own Clean set, so D is never considered and keeps showing as an unsaved edit. No user has gone near it.

The cause is that HasChanges alone cannot say who made the changes, while the other active run does know. If A counts D as clean and nobody has saved it since, then D's dirtiness is A's doing, and B may treat D as clean as well. I put that question on Run as Owns: in Clean and not in Touched. With the new lines B asks it of every active run, A answers true for D, D joins B's Clean set, and B accepts it at the end. Had a user saved D during A, Owns would be false and D would stay out of B's set, which is right because a real edit is in there.

The start has a second gap. The snapshot is built before the run enters Active and before _activeCount is set, and the comment beside the counter says NoteSaveRequested skips the lock when no run is active. A document seen as clean and then saved in that interval is therefore in Clean but never in Touched, and the user's edit is accepted at the end. Merely moving the snapshot inside the lock is not enough, since the counter would still read zero meanwhile and the save would not wait. So Start raises the counter first, then looks at the documents, then adds the run, all under Gate. A save noted during the snapshot waits and then finds the run registered.

The end has the mirror image. The run leaves Active first, and only afterwards does the loop walk the clean documents. Suppose the recalculation has changed D1 and D2, and a user saves D2 while the loop is still busy with D1. At present the run is no longer registered, nothing marks D2, and the loop accepts it. With the run kept in Active until the loop is done, the save lands in Touched, Owns returns false when the loop reaches D2, and its changes stay. The same order helps a run that starts during the loop: it can still ask the finishing run about documents not yet accepted.

I considered holding Gate across the whole acceptance loop, which would shut out saves completely. I don't want AcceptChanges and DocumentEditBase.Remember running under a static lock, though: accepting probably notifies listeners, and a listener that waits for another thread which is itself noting a save would hang. Owns takes Gate only for its lookup, and the loop asks it document by document just before accepting. HasChanges under Gate in Start is a milder matter, because it is a query, and the repository is listed into memory before the lock is taken.

That leaves two narrow windows which I accept knowingly. A save can still slip between the Owns check and AcceptChanges for that one document, where today the exposed stretch is the entire loop. And BaseDocument calls NoteSaveRequested with the document being saved; if that happens well before the change is applied, a save noted just before a run starts can still be missed. Closing either would need cooperation from the document classes.

Failure paths need care because the order changes. Today the run is taken out of Active before any document is accepted, so an exception from AcceptChanges cannot leave it behind. Now the loop comes first, so the removal goes into an inner finally. In Start, a HasChanges that throws must not leave the counter raised, so it is set from Active.Count in a finally whether or not the run was added. The exception still reaches the caller, as it does now.

The locking itself holds together. Start calls Owns while already holding Gate, which is fine because the lock is reentrant. Clean is filled in the Run constructor and never changed later, so the loop can enumerate it without the lock; only Touched grows, and Owns reads it under Gate. One thing to check is whether Remember or AcceptChanges ever leads to a save of another document, since such a save would now count as a touch on the finishing run.

Tests should pin the overlap with two recalculations held open by TaskCompletionSource: A dirties a document, B starts, A completes, B dirties it again and completes, and the document must end without changes. A variant with a user save during A must end with the changes kept. For the end of a run, a fake document whose AcceptChanges triggers a noted save of a second dirty document shows that the second survives, provided the fake's order in the repository is controlled. A last case lets AcceptChanges throw and checks that a later run still behaves normally.

@@ -18,6 +18,13 @@
          }
          public HashSet<IDocument> Clean { get; }
          public HashSet<IDocument> Touched { get; }
+         /// <summary>
+         /// True while any changes in the document can only come from a recalculation.
+         /// </summary>
+         public bool Owns(IDocument doc)
+         {
+            lock (Gate) { return Clean.Contains(doc) && !Touched.Contains(doc); }
+         }
       }
       private static int _activeCount;
       private static readonly AsyncLocal<bool> Recalculating = new();
@@ -25,8 +32,8 @@
       private static readonly List<Run> Active = [];
       /// <summary>
       /// Run a recalculation while keeping track of concurrent saves: documents that are clean when the run
-      /// starts are remembered, and those that carry changes afterwards without having been saved during
-      /// the run are accepted again.
+      /// starts, or changed only by another run still in progress, are remembered, and those that carry
+      /// changes afterwards without having been saved during the run are accepted again.
       /// </summary>
       /// <param name="recalculate">
       /// The recalculation to run.
@@ -35,33 +42,55 @@
       {
          ArgumentNullException.ThrowIfNull(repository);
          ArgumentNullException.ThrowIfNull(recalculate);
-         var run = new Run(repository.AllItems().Where(doc => doc != null && !doc.HasChanges()));
-         lock (Gate)
-         {
-            Active.Add(run);
-            // The count is mirrored so NoteSaveRequested can skip the lock when no run is active.
-            _activeCount = Active.Count;
-         }
+         // Listed before Start takes the lock, so the repository is never enumerated under it.
+         var run = Start(repository.AllItems().Where(doc => doc != null).ToList());
          try
          {
             await RecalculateInScope(recalculate);
          }
          finally
          {
-            lock (Gate)
+            try
             {
-               Active.Remove(run);
+               // Runs after the recalculation even when it throws; documents saved by a user during
+               // the run keep their changes. The run stays active meanwhile, so saves are still noted.
+               foreach (var doc in run.Clean)
+               {
+                  if (doc.HasChanges() && run.Owns(doc))
+                  {
+                     doc.AcceptChanges();
+                     DocumentEditBase.Remember(doc);
+                  }
+               }
+            }
+            finally
+            {
+               lock (Gate)
+               {
+                  Active.Remove(run);
+                  _activeCount = Active.Count;
+               }
+            }
+         }
+      }
+
+      private static Run Start(IEnumerable<IDocument> docs)
+      {
+         lock (Gate)
+         {
+            // The count is mirrored so NoteSaveRequested can skip the lock when no run is active.
+            // It is raised before the documents are examined, so that saves noted meanwhile wait.
+            Volatile.Write(ref _activeCount, Active.Count + 1);
+            try
+            {
+               // Changes made by another active run do not make a document dirty for this one.
+               var run = new Run(docs.Where(doc => !doc.HasChanges() || Active.Any(other => other.Owns(doc))));
+               Active.Add(run);
+               return run;
+            }
+            finally
+            {
                _activeCount = Active.Count;
-            }
-            // Runs after the recalculation even when it throws; documents saved by a user during
-            // the run keep their changes.
-            foreach (var doc in run.Clean)
-            {
-               if (doc.HasChanges() && !run.Touched.Contains(doc))
-               {
-                  doc.AcceptChanges();
-                  DocumentEditBase.Remember(doc);
-               }
             }
          }
       }
@@ -75,8 +104,8 @@
       }
 
       /// <summary>
-      /// Called from DocumentEditBase for every real save: a document that was clean when a sync run started,
-      /// and is saved while it runs, is marked as touched by that run.
+      /// Called from DocumentEditBase for every real save: a document that a sync run remembered at its start,
+      /// and is saved before that run has finished accepting, is marked as touched for that run.
       /// </summary>
       internal static void NoteSaveRequested(IDocument doc)
       {
